A share file saved while a process is still running loses that process once it finishes. Opening the file then silently leaves it out of the overlay, although the finished entry is in the list. It should still be selected and drawn, so shared overlays stay usable.

The shared branch of LoadDraw looks up each saved pair by requiring both StartDate == ends.BeginDate and EndDate == ends.EndDate. A process still in progress at save time is stored with EndDate equal to DateTime.MinValue. Once that process finishes, its entry carries a real end date, so the second half of the condition can never hold again. The lookup returns int.MinValue and the entry is skipped without a word. For an in-progress entry, the saved end date only means "not finished yet", so it should not be used to reject the finished form of the same process.

I keep the exact lookup first and add a second one that runs only when the exact one finds nothing and the saved end date is DateTime.MinValue. Simply dropping the end date from the condition would be shorter, but it would also loosen matching for pairs saved with a real end, where both dates identify the entry. With the exact lookup first, every pair that matches now resolves to the same index as before. The fallback compares start times through WithoutMsec, because the start record and the end record of one process probably do not always agree on milliseconds; the file already uses that helper for start times.

Take a pair saved with BeginDate 10:15:30.000 and EndDate DateTime.MinValue, and a refreshed entry running from 10:15:30.250 to 10:42:05. At present the lookup gives int.MinValue and nothing is added to targetEndIndexes. With the fallback both starts reduce to 10:15:30, and the entry's index is added. A pair saved with EndDate 10:42:05 whose entry now ends at 10:42:06 is still skipped, since its saved end is a real date.

An in-progress pair whose start is no longer in the list is still dropped silently. Whether the finished entry is in the refreshed list depends on the search range, which still has to be checked for processes that end after the saved period. The summary on the share-file writer says the dates are matched exactly, so it has to mention the exception. A test should pin down four cases: still running, finished since saving, finished with a different millisecond part, and a real end date that does not match.

@@ -125,13 +125,18 @@
                 }
                 else
                 {
-                    // Each saved begin/end pair from a share file must match an entry exactly on
-                    // both dates. int.MinValue is the not-found default, so pairs missing from the
-                    // refreshed list are dropped silently. An in-progress entry saved with EndDate
-                    // MinValue only matches an entry that is still in progress.
+                    // Each saved begin/end pair from a share file is first matched exactly on both
+                    // dates. int.MinValue is the not-found default, so pairs missing from the
+                    // refreshed list are dropped silently.
                     foreach (OverlayProcessEndConfig ends in ShareProcessEnds)
                     {
                         int index = ProcessEnds.Indexes().FirstOrDefault((x) => ProcessEnds[x].StartDate == ends.BeginDate && ProcessEnds[x].EndDate == ends.EndDate, int.MinValue);
+                        if (index == int.MinValue && ends.EndDate == DateTime.MinValue)
+                        {
+                            // Saved while in progress and finished since then: the end date has
+                            // changed, so only the start time, without milliseconds, identifies it.
+                            index = ProcessEnds.Indexes().FirstOrDefault((x) => ProcessEnds[x].StartDate.WithoutMsec() == ends.BeginDate.WithoutMsec(), int.MinValue);
+                        }
                         if (index != int.MinValue)
                         {
                             targetEndIndexes.Add(index);
@@ -184,7 +189,8 @@
         /// <summary>
         /// Copies OverlayConfig into a new share configuration and adds the start and end dates of
         /// each selected process end. It also records whether the graph has been drawn, then writes
-        /// the configuration. LoadDraw later matches these dates exactly. An error box appears when
+        /// the configuration. LoadDraw later matches these dates exactly, except that an entry
+        /// saved in progress can also be found by its start time alone. An error box appears when
         /// writing reports failure.
         /// </summary>
         private void outputShortcutFileCtrl1_OutputShortcut(object sender, EventArgs e)
